When a column binding hands the player local data converter a parameter that it cannot turn into a column, every player row shows a blank cell. Nothing says why. A misspelt name, a missing parameter, a parameter that is not a string and a real column with no formatting here all look the same as an empty value. We want each of these mistakes to leave a diagnostic warning that says what is wrong with the parameter, without flooding the output as rows refresh. The cell itself must stay blank as today, and valid columns and non-player items must behave exactly as now.

The converter picks its output by comparing the binding parameter, cast with `as string`, against names from `SystemViewColumnsEnum`. When the last comparison, the one for `SecondaryDataPipePort`, fails as well, control drops out of the nested blocks and reaches `return string.Empty`. That same return also serves items that are not `MoxieFolderItem` objects and items of other applications, as the file header says. So one blank result stands for two kinds of situation: rows that have nothing to show, and a column that was set up wrongly.

The second kind is a programming or configuration mistake, and it is hard to notice. A blank cell in a table reads as "this player has no value", which is believable for an address or an identifier. Someone who mistypes the parameter sees an empty column and has to step through the converter to find out that no name matched.

Throwing is the obvious stronger answer, and I decide against it. WPF does not catch exceptions raised by a converter's `Convert`, so an `ArgumentException` would surface on the UI thread while the list is being laid out. One wrong column would then be able to take down the whole window, where today it only looks empty. A trace warning gives the developer the same information and leaves the running program as it is, so the return value stays `string.Empty`.

The place to report is right after the last comparison, still inside the block for player items. By then the item is known to be one this converter formats, and every supported name has been tried, so a mismatch can only come from the parameter. Reporting from the shared return at the bottom would be wrong, because items of other applications arrive there quite legitimately and would produce warnings for healthy bindings. The price is that a wrong parameter stays silent until a player item is displayed, which I accept, since that is also when the blank becomes misleading.

One generic sentence would not help much, so the warning separates four causes. A null parameter is reported as missing. A parameter of another type is reported with its value and type name. A string that is not a member name of `SystemViewColumnsEnum` is reported as an unknown column, in quotes so that stray spaces show. A string that does name a member but has no branch here is reported as a column this converter does not format. The last two need different repairs: one is a spelling fix in the binding, the other means a wrong converter or a missing branch.

To tell a misspelling from an unsupported column I go through `Enum.GetNames` and compare with `StringComparison.OrdinalIgnoreCase`, the same rule the branches use. `Enum.Parse` with its ignore-case option looks shorter, but it signals failure by throwing and it accepts numeric text, so a parameter such as "3" could pass for a column name. Comparing names keeps the diagnosis in step with the matching that has just failed.

Take a player item and the parameter "SecondaryDataPipePrt". Under the present lines the comparison with "SecondaryDataPipePort" is non-zero, the method returns the empty string, and that is all. Under the new lines it returns the same empty string and also writes a warning that 'SecondaryDataPipePrt' is not the name of a column. With "secondarydatapipeport" the comparison is zero, so the port text is returned in both cases and the report is never reached.

A subtler input is the enum value `SystemViewColumnsEnum.SecondaryDataPipePort` passed as an object instead of its name. It looks right in a binding, yet `as string` turns it into null, the comparison fails, and the cell is blank today. The new lines keep it blank but state that the parameter is of the enum's type and must be the column name as a string. I could make the converter accept enum values instead, but that changes what a cell displays, and the need here is only to explain the blank.

Volume matters because `Convert` runs for each row and again on refresh. The converter therefore remembers the problems it has written and skips repeats. The controller that uses it creates one with the parameterless constructor and holds it in a readonly field, so an instance-level list lasts long enough to be useful, and that construction keeps working. The message text is the key, so two different mistakes each get their own warning. The list grows only with distinct bad parameters, which are probably a handful at most. I use a plain list without locking, since the calls probably all come from the one UI thread.

The warnings are fixed English text formatted with the invariant culture. They are meant for whoever maintains the bindings and never appear in a cell, so they do not belong with the localized display strings. They go out through `Trace`, which is active only when the `TRACE` symbol is defined for the build. That is the usual project default, but it still has to be checked here. The file header describes the outcome for an unmatched column, so it has to mention the warning as well.

A test should attach a trace listener and pin down both sides. For a player item, each of the four bad parameters returns the empty string and yields one warning with its own wording, and a second call with the same parameter on the same converter yields none. A second, different misspelling yields another warning. A valid name in odd casing returns its value with no warning, and an item of another application returns the empty string silently even when the parameter is nonsense.

@@ -3,9 +3,12 @@
  * ApplicationId is the player app. The first bound value must be a MoxieFolderItem, and the
  * parameter names a column, matched ignoring case against SystemViewColumnsEnum member names. Flag
  * columns become localized yes or no text and ports become invariant-culture numbers. Any other
- * item, application or column yields an empty string.
+ * item, application or column yields an empty string. When a player item meets a parameter that
+ * names no column formatted here, a trace warning also says what is wrong with the parameter, once
+ * for each distinct problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using Daltemex.Data;
@@ -17,6 +20,10 @@
 {
     public class PlayerLocalDataConverter : IMultiValueConverter
     {
+        // Problems this converter has already reported. Convert runs for every row and again on
+        // refresh, so each distinct problem is written only once.
+        private readonly List<string> _reportedProblems = new List<string>();
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -68,9 +75,48 @@
                     {
                         return localDataRecord.SecondaryDataPipePort.ToString(CultureInfo.InvariantCulture); ;
                     }
+                    // No branch took the parameter, so the column binding itself is wrong. The
+                    // cell still stays blank, because WPF does not catch exceptions thrown by a
+                    // converter.
+                    ReportUnformattedColumn(parameter);
                 }
             }
             return string.Empty;
+        }
+
+        private void ReportUnformattedColumn(object parameter)
+        {
+            string problem = DescribeUnformattedColumn(parameter);
+            if (_reportedProblems.Contains(problem))
+            {
+                return;
+            }
+            _reportedProblems.Add(problem);
+            System.Diagnostics.Trace.TraceWarning(problem);
+        }
+
+        private static string DescribeUnformattedColumn(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "PlayerLocalDataConverter: the converter parameter is missing; it must be a column name.";
+            }
+            string columnName = parameter as string;
+            if (columnName == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "PlayerLocalDataConverter: the converter parameter '{0}' is of type {1}; it must be the column name as a string.",
+                    parameter, parameter.GetType().FullName);
+            }
+            if (!IsColumnName(columnName))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "PlayerLocalDataConverter: the converter parameter '{0}' is not the name of a column.",
+                    columnName);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "PlayerLocalDataConverter: the column '{0}' exists but is not formatted by this converter.",
+                columnName);
         }
 
         private object LocalActive(bool enabled)
@@ -97,6 +143,20 @@
             }
         }
 
+        // Uses the same case-insensitive name match as Convert. Enum.Parse would also accept
+        // numeric text.
+        private static bool IsColumnName(string name)
+        {
+            foreach (string columnName in Enum.GetNames(typeof(SystemViewColumnsEnum)))
+            {
+                if (string.Compare(columnName, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Conversion is one way, and nothing is pushed back to the sources.
         /// </summary>
